While the asset-loading step creates items, the job status says only that creating Video items is in process, and then nothing until all of them exist; channels are the same. On a large account nobody can tell a slow import from a stuck one, or how far a failed one got.

Add an optional setting on the step, ProgressStep, giving how many items to create between two running-count lines in the job status, for example "Created 50 of 120 Video items." It applies to videos and channels separately. Left unset, loading behaves and reports exactly as it does today.

The step writes "Creating Video items is in process", hands the entire video list to Load, and writes "Creating Video items passed with success" when Load returns. Channels follow the same pattern. Between those two lines the job status is silent, however many objects there are. Load adds an item and then fills it through MediaContentManager.EditMediaItem for each object, so the silent stretch grows with the account.

The cause is that Load has no way to report. Its parameters are the root item, the list, the template and the media manager; neither the args nor the job reaches it. Process has the job, but it only regains control once a whole list is finished. Something has to sit between the two, knowing both the job and how much of the list is done.

The obvious route is to give Load an extra parameter and count inside its foreach. I don't want that, because Load is protected virtual: a subclass that overrides it with today's signature would stop compiling. Adding an overload and moving the loop there is no better, since an existing override would then quietly stop being used. So Load keeps its signature and its body, and a new method, LoadWithProgress, calls it with successive parts of the list. After each part it adds a line to the job status. An override of Load still does the actual work.

Cutting the list into parts does mean an override would see several short lists instead of one long one. An override that does something once per list, such as sorting, would notice. That is the main reason to make this an option that is off by default. ProgressStep is a plain int property, so it starts at zero, and zero or a negative number sends the whole list to Load in a single call with no additional message. I treat negative values as off instead of throwing, because a reporting preference should not be able to stop an import. The summary on Load also has to say that its list may be only a part.

Take 120 videos and 3 channels. Under the present lines the status gets the in-process line and the success line for videos, and nothing between them. With ProgressStep at 50, Load receives 50, 50 and 20 objects, and the lines "Created 50 of 120 Video items.", "Created 100 of 120 Video items." and "Created 120 of 120 Video items." appear between those two. The channels fit in one part, so they give the single line "Created 3 of 3 Channel items." With ProgressStep left at zero, the messages are the same as now.

The count also helps when an import breaks. An exception from any object ends the loop and passes up to Process, and that stays so, since LoadWithProgress catches nothing. If the 73rd of those 120 videos throws, the last count in the status is 50 of 120. The number is a lower bound and not the exact position, because a line is only written once its part is complete. A smaller step narrows the gap at the price of more messages.

An empty list deserves a thought. With the option on, the loop never runs, so Load is not called and no "0 of 0" line appears. The present Load does nothing for an empty list anyway, so only an override could tell the difference, and only after someone has set the option. Order is preserved as well: parts are taken from the front of the list, and all videos still come before any channel.

The message goes through Translate.Text before string.Format, as the neighbouring formatted messages do, so the two new phrases can be given dictionary entries. Without an entry the English text is probably shown. I make the property public so that the pipeline configuration can set it; a Sitecore processor node can normally fill a public property from a child element, but whether this pipeline is built that way still has to be checked. A subclass can set it in its constructor either way.

A test should subclass the step, override Load to record the size of each list it gets, and call LoadWithProgress directly. It should pin down 50, 50, 20 for 120 objects at step 50, a single call with all 120 at zero and at a negative step, and no call for an empty list with the step set. An exact multiple, such as 100 objects at step 50, should give two parts and no empty third one. The running counts in the messages should be checked alongside.

@@ -1,7 +1,8 @@
 /*
  * Content-loading step that fetches all media objects of the Ooyala account with the args' API key
  * and secret. It creates a Sitecore item for each video and channel under RootItem and writes
- * progress lines to the job status. RootItem must be set by an earlier step such as
+ * progress lines to the job status. ProgressStep, which is off by default, adds running counts
+ * of the items created so far. RootItem must be set by an earlier step such as
  * CreateAssetRootItem, or the Add call fails. Any exception adds a job message, aborts the
  * pipeline, is logged and is replaced by an OoyalaModuleException.
  */
@@ -24,6 +25,13 @@
 
     public class LoadAssets : ContentLoadingProcessorBase
     {
+        /// <summary>
+        /// Number of items to create between two running-count lines in the job status. Videos and
+        /// channels are counted separately. Zero or less writes no such lines; zero is the default.
+        /// The property is public so that the pipeline configuration can set it.
+        /// </summary>
+        public int ProgressStep { get; set; }
+
         public override void Process(ContentLoadingArgs args)
         {
             Assert.ArgumentNotNull(args, "LoadAssets.args");
@@ -41,10 +49,12 @@
                 args.Job.Status.Messages.Add(string.Format(Translate.Text("Assets list contains {0} channels."), channelList.Count));
                 args.Job.Status.Messages.Add(Translate.Text("Creating Video items is in process"));
                 // All videos are created before any channel.
-                Load(args.RootItem, videoList, Database.Master.GetTemplate(Templates.Video.TemplateID), mediaManager);
+                LoadWithProgress(args, videoList, Database.Master.GetTemplate(Templates.Video.TemplateID), mediaManager,
+                    "Created {0} of {1} Video items.");
                 args.Job.Status.Messages.Add(Translate.Text("Creating Video items passed with success"));
                 args.Job.Status.Messages.Add(Translate.Text("Creating Channel items is in process"));
-                Load(args.RootItem, channelList, Database.Master.GetTemplate(Templates.Channel.TemplateID), mediaManager);
+                LoadWithProgress(args, channelList, Database.Master.GetTemplate(Templates.Channel.TemplateID), mediaManager,
+                    "Created {0} of {1} Channel items.");
                 args.Job.Status.Messages.Add(Translate.Text("Updating Account Credentials passed with success!"));
                 args.Job.Status.Messages.Add(Translate.Text("Loading assets passed with success"));
             }
@@ -62,7 +72,8 @@
         /// Adds one child per media object under rootItem, named through
         /// ItemHelper.NameNormalization, and then fills it through
         /// MediaContentManager.EditMediaItem. An exception on any object ends the loop and passes
-        /// up to Process.
+        /// up to Process. When ProgressStep is set, this is called several times per media type,
+        /// each time with the next part of the objects.
         /// </summary>
         protected virtual void Load(Item rootItem, List<MediaObject> list, TemplateItem template, MediaManager mediaManager)
         {
@@ -72,5 +83,29 @@
                 MediaContentManager.EditMediaItem(item, mediaObject, false, mediaManager);
             }
         }
+
+        /// <summary>
+        /// Passes the list to Load. Without a positive ProgressStep the whole list goes in one
+        /// call. Otherwise it goes in parts of at most ProgressStep objects, in list order, and
+        /// after each part progressText is written to the job status with the number of objects
+        /// loaded so far and the size of the list.
+        /// </summary>
+        protected virtual void LoadWithProgress(ContentLoadingArgs args, List<MediaObject> list, TemplateItem template, MediaManager mediaManager, string progressText)
+        {
+            if (ProgressStep <= 0)
+            {
+                Load(args.RootItem, list, template, mediaManager);
+                return;
+            }
+
+            var loaded = 0;
+            while (loaded < list.Count)
+            {
+                var part = list.Skip(loaded).Take(ProgressStep).ToList();
+                Load(args.RootItem, part, template, mediaManager);
+                loaded += part.Count;
+                args.Job.Status.Messages.Add(string.Format(Translate.Text(progressText), loaded, list.Count));
+            }
+        }
     }
 }
